The shear clip angle panel works out its field state in four hand-written branches, one per bolted/welded combination. Each branch repeats most of the per-side rules, so every rule has to be kept in step across up to four places. The angle length lock is applied in only one of the two handlers that refresh the panel. The size-type handler also works on whichever member is selected now, not on the angle the panel holds. Field state should follow one rule per side plus the few rules that depend on both sides. It should be the same whichever selection triggered the refresh.

Today `SetFields` first makes the weld box, both weld sizes, the TOB-to-OSL box and both stack panels visible. It then picks gage visibility by size type and falls into an if/else chain with one branch per combination: welded on both sides, bolted on both sides, welded on the support with bolts on the beam, and bolted on the support with a weld on the beam. Each branch collapses what its combination does not use, enables or locks the two transverse edge distance boxes, clears `EdgeDistTransvDir_User` on the side it locks, and resets `BoltStagger` when a side is bolted.

Reading the four branches side by side, almost everything they do depends on one side only. The support weld size is collapsed exactly when the support is welded, which covers both-welded and welded-support. The beam weld size is collapsed exactly when the beam is welded. `canvasSupport` is collapsed exactly when the support is bolted. `canvasBeam` is collapsed exactly when the beam is bolted. Both gage boxes are collapsed exactly when the support is bolted. Each edge distance box is locked, with its override cleared, when its side is welded, and enabled when its side is bolted. Only four rules really need both sides. The weld box goes away when both are welded, TOB-to-OSL goes away when both are bolted, stagger resets when either is bolted, and the angle length is editable only when both are bolted.

The branch layout hides that structure. A new per-side rule, say another box that only applies to a bolted beam web, has to be written into two branches and kept out of the other two. Forgetting one leaves a combination inconsistent, and nothing in the code points it out. The repetition already shows: the edge distance lock and its override clear appear four times, and the stagger reset three times.

The angle length lock has a different problem. It lives in `chxBeamSideOrOSL_Checked` after the call to `SetFields`, so it is applied only when a connection radio fires. `chxSizeType_Checked` also calls `SetFields` but never touches `ctrlAngleLength`. The lock is correct today only because the size type does not feed into it. Still, one rule about field state sits outside the method whose summary says it locks fields, and every future refresh path has to remember to repeat it.

The third problem is in `chxSizeType_Checked`. It reads and writes `_data.SelectedMember.WinConnect.ShearClipAngle`. The constructor comment says `_clipAngle` is cached once so the handlers work on that angle even if the selected member changes later, and `SetFields` and the other handlers all use `_clipAngle`. If the selection moves while the panel is alive, the size-type handler clears `Gage_User` on one angle while `SetFields`, called right after it, reads the size type of another.

I rewrite the combination chain as two per-side blocks followed by the rules that need both sides. At the start of that section I compute four flags from `_clipAngle`: `supportBolted`, `supportWelded`, `beamBolted` and `beamWelded`. The support block collapses the support weld size and locks the support edge distance when the support is welded, clearing `BoltOslOnSupport.EdgeDistTransvDir_User`. When the support is bolted, it collapses `canvasSupport` and both gage boxes and enables the support edge distance. The beam block mirrors that with `ctrlWeldSizeBeam`, `canvasBeam`, `ctrlEdgeDistTransBeam` and `BoltWebOnBeam`. After those, the weld box, TOB-to-OSL and stagger rules run on the combined flags. Last, `ctrlAngleLength.DSCIsEnabled` is set to `supportBolted && beamBolted`.

The reset at the top and the size-type gage choice stay as they are. The per-side blocks still only collapse things, so the reset is still what keeps a field hidden by an earlier selection from staying hidden. I only reword its comment, which talks about branches for combinations. The gage choice by size type runs before the support block, so a bolted support still overrides it, as the bolted-support branches did.

I also considered replacing the reset with explicit assignments for every field, one `Visible`-or-`Collapsed` expression per box. That would drop the reset, but every field would then sit in one long list of conditionals, with the lock-and-clear pairs apart from the visibility they belong with. Grouping by side keeps each side's boxes, locks and override clears together, and that grouping is the point of the change. A lookup table keyed on the combination would just rebuild the four-branch structure in data.

I keep both a bolted and a welded flag per side, rather than treating "not bolted" as welded. `EConnectionStyle` probably has only these two values, and then the flags are just complements. If it ever gains a third, a side with that value falls into neither block and is left as the reset made it. That is close to what the current chain does for a combination it does not recognise.

Moving the angle length lock into `SetFields` lets `chxBeamSideOrOSL_Checked` shrink to the single call, and its comment changes to say the locks come with it. `chxSizeType_Checked` now applies the same lock too, with the same value, because the connections have not changed. I point `chxSizeType_Checked` at `_clipAngle` for the `SizeType` test, the `Gage_User` clear and the `OnPropertyChanged("Gage_User")` call, which matches the constructor's stated intent. While the selected member is still the one the panel was built for, both expressions refer to the same object, so nothing changes in the normal case.

Take a bolted support with a welded beam web and a single angle. The old code resets everything to visible and shows `ctrlBoltGageSingleAngle`. Then the fourth branch collapses `canvasSupport`, `ctrlWeldSizeBeam` and both gages, enables the support edge distance, locks the beam edge distance, clears `BoltWebOnBeam.EdgeDistTransvDir_User` and sets stagger to `None`. The handler then disables the angle length. With the new lines, the support block collapses `canvasSupport` and both gages and enables the support edge distance. The beam block collapses `ctrlWeldSizeBeam`, locks the beam edge distance and clears the same override. The weld box stays visible because the support is not welded, TOB-to-OSL stays visible because the beam is not bolted, and stagger goes to `None`. The angle length is disabled because the beam is not bolted. That is the same result.

Now take both sides welded with a double angle. The old branch collapses the weld box and both weld sizes, locks both edge distances and clears both overrides. It leaves the stack panels, TOB-to-OSL and `ctrlBoltGage` visible and does not touch stagger. The new lines collapse the two weld sizes through the per-side blocks and the weld box through the both-welded rule, and they lock and clear both edge distances. Neither side is bolted, so stagger and the stack panels are left alone, and the angle length ends up disabled.

The other two combinations check out the same way. With both sides bolted, both canvases, both gages and TOB-to-OSL collapse, both edge distances are enabled, stagger resets and the angle length is enabled. With a welded support and bolted beam, the support weld size and `canvasBeam` collapse, the support edge distance is locked and cleared, the beam edge distance is enabled and stagger resets. The only visible difference is that the angle length state is now also refreshed after a size-type change.

A test should set each of the four combinations under both size types, call the refresh, and pin the visibility of all six boxes and the two panels. It should also pin the enabled state of both edge distances and the angle length, which overrides were cleared, and whether stagger was reset. Another test should change the size type alone and check that the angle length lock still matches the connections. A third should check that the `Gage_User` reset lands on the cached angle when the selected member has moved.

@@ -50,12 +50,14 @@
 
         private void chxSizeType_Checked(object sender, RoutedEventArgs e)
         {
-            if (_data.SelectedMember.WinConnect.ShearClipAngle.SizeType == EWebConnectionSize.DoubleAngle)
+            // Works on the cached angle like the other handlers, so the gage reset and SetFields
+            // below always act on the same angle.
+            if (_clipAngle.SizeType == EWebConnectionSize.DoubleAngle)
             {
                 // Double angles clear the user gage override so the gage falls back to its
                 // computed value, and the explicit notification refreshes bindings on it.
-                _data.SelectedMember.WinConnect.ShearClipAngle.Gage_User = false;
-                _data.SelectedMember.WinConnect.ShearClipAngle.OnPropertyChanged("Gage_User");
+                _clipAngle.Gage_User = false;
+                _clipAngle.OnPropertyChanged("Gage_User");
             }
 
             // Runs after the gage reset so the field visibility reflects the new size type.
@@ -64,27 +66,18 @@
 
         private void chxBeamSideOrOSL_Checked(object sender, RoutedEventArgs e)
         {
-            // Field visibility is refreshed first, then the angle length lock is applied on top of
-            // it.
+            // Field visibility, the edge distance locks and the angle length lock all follow from
+            // the bolted/welded state of the two sides and are applied together.
             SetFields();
-
-            // Angle length is editable only when both sides are bolted; any welded side locks it.
-            if (_clipAngle.BeamSideConnection == EConnectionStyle.Bolted
-                && _clipAngle.SupportSideConnection == EConnectionStyle.Bolted)
-            {
-                ctrlAngleLength.DSCIsEnabled = true;
-            }
-            else
-            {
-                ctrlAngleLength.DSCIsEnabled = false;
-            }
         }
 
         #endregion
 
         /// <summary>
         /// Shows, hides or locks fields for the current size type and the bolted/welded state of
-        /// each side, and clears user overrides on fields it locks.
+        /// each side, and clears user overrides on fields it locks. Each side is handled on its
+        /// own; only the weld box, TOB to OSL, the stagger reset and the angle length lock depend
+        /// on both sides together.
         /// </summary>
         private void SetFields()
         {
@@ -99,9 +92,9 @@
             
             //Stack panel with edge distance and angle size
             this.canvasSupport.Visibility = Visibility.Visible;
-            // Every field is first made visible so the branches below only need to collapse what a
-            // given bolted/welded combination does not use; without this reset, a field hidden by
-            // an earlier selection would stay hidden.
+            // Every field is first made visible so the per-side rules below only need to collapse
+            // what a bolted or welded side does not use; without this reset, a field hidden by an
+            // earlier selection would stay hidden.
             this.canvasBeam.Visibility = Visibility.Visible;
 
 
@@ -116,80 +109,73 @@
                 this.ctrlBoltGage.Visibility = Visibility.Visible;
             }
 
-            //WELD ON BOTH SIDES
-            if (_clipAngle.SupportSideConnection == EConnectionStyle.Welded
-                && _clipAngle.BeamSideConnection == EConnectionStyle.Welded)
+            bool supportBolted = _clipAngle.SupportSideConnection == EConnectionStyle.Bolted;
+            bool supportWelded = _clipAngle.SupportSideConnection == EConnectionStyle.Welded;
+            bool beamBolted = _clipAngle.BeamSideConnection == EConnectionStyle.Bolted;
+            bool beamWelded = _clipAngle.BeamSideConnection == EConnectionStyle.Welded;
+
+            //SUPPORT SIDE (OSL)
+            if (supportWelded)
             {
-                //Weld Editbox
-                this.ctrlWeld.Visibility = Visibility.Collapsed;
                 //Weld size on support
                 this.ctrlWeldSizeSupport.Visibility = Visibility.Collapsed;
-                //Weld size on beam
-                this.ctrlWeldSizeBeam.Visibility = Visibility.Collapsed;
 
                 //Edge distance to be disabled
                 ctrlEdgeDistTransSupport.DSCIsEnabled = false;
                 // Disabling the box alone would keep a previously entered value, so the user
                 // override flag is cleared to let the edge distance return to its computed value.
                 _clipAngle.BoltOslOnSupport.EdgeDistTransvDir_User = false;
+            }
+            else if (supportBolted)
+            {
+                //Hide stack panel
+                this.canvasSupport.Visibility = Visibility.Collapsed;
+
+                //Bolt gages are not used when the support side is bolted
+                this.ctrlBoltGage.Visibility = Visibility.Collapsed;
+                this.ctrlBoltGageSingleAngle.Visibility = Visibility.Collapsed;
+
+                ctrlEdgeDistTransSupport.DSCIsEnabled = true;
+            }
+
+            //BEAM SIDE (WEB)
+            if (beamWelded)
+            {
+                //Weld size on beam
+                this.ctrlWeldSizeBeam.Visibility = Visibility.Collapsed;
+
+                //Edge distance to be disabled, with its user override cleared as on the support
                 ctrlEdgeDistTransBeam.DSCIsEnabled = false;
                 _clipAngle.BoltWebOnBeam.EdgeDistTransvDir_User = false;
             }
-            //BOLTED ON BOTH SIDES
-            else if (_clipAngle.SupportSideConnection == EConnectionStyle.Bolted
-                        && _clipAngle.BeamSideConnection == EConnectionStyle.Bolted)
+            else if (beamBolted)
             {
-                //Hide stack panels
-                this.canvasSupport.Visibility = Visibility.Collapsed;
+                //Hide stack panel
                 this.canvasBeam.Visibility = Visibility.Collapsed;
 
-                //Bolt gages are not used on bolted connections
-                this.ctrlBoltGage.Visibility = Visibility.Collapsed;
-                this.ctrlBoltGageSingleAngle.Visibility = Visibility.Collapsed;
+                ctrlEdgeDistTransBeam.DSCIsEnabled = true;
+            }
+
+            //BOTH SIDES
+            if (supportWelded && beamWelded)
+            {
+                //Weld Editbox
+                this.ctrlWeld.Visibility = Visibility.Collapsed;
+            }
+            if (supportBolted && beamBolted)
+            {
+                //TOB to OSL
                 this.ctrlTOBtoOSL.Visibility = Visibility.Collapsed;
-
-                this.ctrlEdgeDistTransSupport.DSCIsEnabled = true;
-                this.ctrlEdgeDistTransBeam.DSCIsEnabled = true;
-                // Each branch that has a bolted side resets stagger to none, so switching
-                // combinations never leaves a stagger setting in place.
+            }
+            if (supportBolted || beamBolted)
+            {
+                // Any bolted side resets stagger to none, so switching combinations never leaves a
+                // stagger setting in place.
                 _clipAngle.BoltStagger = EBoltStagger.None;
             }
-            //WELD ON SUPPORT && BOLT ON BEAM
-            else if (_clipAngle.SupportSideConnection == EConnectionStyle.Welded
-                        && _clipAngle.BeamSideConnection == EConnectionStyle.Bolted)
-            {
-                //only hide this stack panel
-                this.canvasBeam.Visibility = Visibility.Collapsed;
 
-                //Edge distance to be disabled
-                this.ctrlWeldSizeSupport.Visibility = Visibility.Collapsed;
-                ctrlEdgeDistTransSupport.DSCIsEnabled = false;
-                _clipAngle.BoltOslOnSupport.EdgeDistTransvDir_User = false;
-                // The beam side is bolted, so its edge distance stays editable and keeps its value.
-                ctrlEdgeDistTransBeam.DSCIsEnabled = true;
-                _clipAngle.BoltStagger = EBoltStagger.None;
-            }
-            //WELD ON BEAM && BOLT ON SUPPORT
-            else if (_clipAngle.SupportSideConnection == EConnectionStyle.Bolted
-                        && _clipAngle.BeamSideConnection == EConnectionStyle.Welded)
-            {
-                //only hide this stack panel
-                this.canvasSupport.Visibility = Visibility.Collapsed;
-
-                // The beam side is welded here, so only its weld size is hidden, while the support
-                // weld size stays visible.
-                this.ctrlWeldSizeBeam.Visibility = Visibility.Collapsed;
-                //Bolt gages are not used on bolted connections
-                this.ctrlBoltGage.Visibility = Visibility.Collapsed;
-                this.ctrlBoltGageSingleAngle.Visibility = Visibility.Collapsed;
-                ctrlEdgeDistTransSupport.DSCIsEnabled = true;
-                ctrlEdgeDistTransBeam.DSCIsEnabled = false;
-                // Only the beam side edge distance is locked and cleared here; the support side
-                // stays editable because it is bolted.
-                _clipAngle.BoltWebOnBeam.EdgeDistTransvDir_User = false;
-                _clipAngle.BoltStagger = EBoltStagger.None;
-
-            }
+            // Angle length is editable only when both sides are bolted; any welded side locks it.
+            ctrlAngleLength.DSCIsEnabled = supportBolted && beamBolted;
         }
     }
 }
